When the server hangs up, the receive thread stops without any log line. Messages passed to SendMessage on a closed or disconnected socket are silently discarded, and send exceptions are logged without their cause. A dead connection should be diagnosable from the log alone.

The receive loop in ReceiveSocket has three ways out. The disconnected check logs "Failed to clientSocket server.", and the exception path logs the exception. The branch for `receiveNumber <= 0` only closes the socket and breaks. That branch is the normal case when the peer closes the connection, so the most common reason the background thread dies leaves no trace. SendMessage has the matching gap on the sending side. When `socket` is null or no longer `Connected`, it closes the socket if there is one and returns, with nothing logged. Its bare `catch` logs "send message error" but drops the exception. A caller that sends "back" or "paihang" and never sees the reply flags set has no way to tell a lost connection from a server that did not answer.

I only add log lines at those silent points and keep every existing message and control path. The guard gets two distinct messages, one for a null socket and one for a socket that exists but is not connected. The null case follows a connect timeout or Closed(); the other is a connection that dropped. Both messages include the byte count of the message that is being dropped. The catch becomes `catch (Exception e)` and keeps the "send message error" prefix, following the "Failed to clientSocket error." + e pattern already used in ReceiveSocket. I considered throwing from SendMessage instead. That would change what callers get today, so logging is the right scope. The comment above the guard needs to mention the new logging.

Here are two examples. After a connect timeout, SendMessage("back") currently returns silently. It will now log "SendMessage dropped 4 bytes: socket is closed." and still send nothing. If the server closes the stream, Receive returns 0, and the loop currently ends quietly. It will now log "Server closed the connection (received 0 bytes)." before closing and breaking.

Return values, flag handling and the timeout message "Failed to SendMessage server." all stay the same. A test against a closed instance should still find that SendMessage returns without throwing. The existing send sequences should set the same DataInfo flags as before.

@@ -84,6 +84,7 @@
                 int receiveNumber = socket.Receive(result, result.Length, 0);
                 if (receiveNumber <= 0)
                 {
+                    Debug.Log("Server closed the connection (received " + receiveNumber + " bytes).");
                     socket.Close();
                     break;
                 }
@@ -174,12 +175,18 @@
     public void SendMessage(string str)
     {
         byte[] buffer = Encoding.UTF8.GetBytes(str);
-        // When disconnected or already closed, the socket is closed and nothing is sent.
+        // When disconnected or already closed, the socket is closed, nothing is sent and the
+        // dropped message is logged with the reason.
         if (socket == null || !socket.Connected)
         {
             if (socket != null)
             {
-                socket.Close();
+                Debug.Log("SendMessage dropped " + buffer.Length + " bytes: socket is not connected.");
+                socket.Close();
+            }
+            else
+            {
+                Debug.Log("SendMessage dropped " + buffer.Length + " bytes: socket is closed.");
             }
             return;
         }
@@ -195,9 +202,9 @@
                 Debug.Log("Failed to SendMessage server.");
             }
         }
-        catch
-        {
-            Debug.Log("send message error");
+        catch (Exception e)
+        {
+            Debug.Log("send message error " + e);
         }
     }
 
